When a report request holds list entries for products that the product list service does not return, those entries disappear without a trace: they get no row, count toward no total, and nothing tells the report that the list was incomplete. If the service returns nothing at all, every entry is lost the same way. The model should keep track of the entries it could not match to a product, with their combined quantity, so the report can warn that items are missing. The rows, prices, MSRP choice and return value for matched products should stay exactly as they are.

Today `PopulateModelFromRequest` collects the distinct product ids from `reportRequest.ProductListEntries` and asks `_productListService` for their details. It then walks `productList.ProductDetails` and builds one `ProductListEntryDetailsItem` per returned product. Its own comment says so: only products returned by the service get a row, and entries for any other id are dropped. No other part of the method looks at the request entries, so an entry whose id is not among the returned details simply vanishes. The same happens to every entry when `productList` is null.

That is a real gap for a report. A customer list that prints fine but silently leaves out a discontinued or region-restricted product gives wrong totals with no hint that anything is off. The report shows quantity and price totals built from `ProductListEntryDetailsItems`, so a missing product also lowers those totals with no warning.

What I want is for the model to remember the unmatched entries and expose them next to the resolved rows. I will keep the existing public surface as it is. `ProductListEntryDetailsItems`, `DisplayMsrp`, `Region` and the boolean result of `PopulateModelFromRequest` must behave exactly as before, because the report builds its table, header text and totals from them. The new information is purely additive: a read-only sequence of the unresolved request entries, a flag saying whether there are any, and their combined quantity.

I considered a few other approaches that the code suggests. One is to add placeholder rows to `_productListEntryDetailsItems` for missing products. But `ProductListEntryDetailsItem` needs a product detail object from the service, which is exactly what we do not have. The report also multiplies `Quantity` by `Msrp` or `Price.Value` for totals, so a fake row would corrupt those sums or force MSRP mode. Another is to throw when ids are missing. That would turn a partially usable report into no report at all. A third is to record only the missing product ids. That loses the quantity and comment of each entry, and I do not want to commit to the id's type here, since it is only ever compared with `==` against `productListEntryDetail.Id`. Keeping the `ProductListReportEntryRequestDTO` objects themselves avoids both problems and lets the report show whatever it needs.

To decide which entries were matched, I will not compare ids again after the loop. Inside the loop `listRequests` already holds exactly the entries that matched the current product. So I collect those into a `HashSet<ProductListReportEntryRequestDTO>`. After the loop, every request entry not in that set is unresolved. This works whatever the id type is. It also works if the DTO happens to define value equality: two equal entries share a `ProductId`, so they are resolved or unresolved together. `System.Collections.Generic` and `System.Linq` are already imported, so nothing new is needed.

The unresolved entries are recorded after the `if (!(productList is null))` block but still inside the branch that checks `ProductListEntries?.Any() == true`. When the service returns null, the set stays empty and every entry becomes unresolved, which is the honest answer. When the request has no entries, or `ProductListEntries` is null, the branch is skipped and the unresolved list stays empty. The entries are added in request order because I filter `reportRequest.ProductListEntries` directly. Duplicates for the same missing product stay as separate entries, just as they arrived.

The method already clears `_productListEntryDetailsItems` so that a second call rebuilds the model instead of appending. The new list needs the same treatment, otherwise a second call would keep stale unresolved entries from the first. I will clear it right next to the existing `Clear()`.

For the combined quantity I reuse `ClampListEntryRequestDTOQuantity`, so an unresolved entry with quantity 0 or a negative quantity counts as 1, just like a resolved one. The property computes the sum on demand from the stored entries rather than caching a number, so it cannot drift from the list. The doc comment on the clamp method should mention that it now serves both sums.

As an example, take a request with two entries: product A with quantity 2 and price 10, and product B with quantity 0. The service returns details only for A. Today the result is one row for A with quantity 2 and price 10. `DisplayMsrp` is false because the single price is not negative, the method returns true, and B is gone. With the change, the row, `DisplayMsrp` and the return value are identical. In addition, `UnresolvedListEntries` holds the B entry, `HasUnresolvedListEntries` is true, and `UnresolvedListEntryQuantity` is 1 because the zero quantity is clamped.

A second example is the same request where the service returns null. Today the method returns false and the model is empty. With the change it still returns false and has no rows, but both entries are listed as unresolved and the unresolved quantity is 2 + 1 = 3. I deliberately keep the return value tied to resolved rows only. The caller uses it to decide whether to produce the report at all, and a report with zero rows has nothing to print. The comment on the return will say that unresolved entries do not make it true. The comment about dropped entries also has to change, since they are now kept aside rather than lost.

Unresolved entries do not take part in the MSRP decision. `DisplayMsrp` is still computed only from `_productListEntryDetailsItems`. That is correct, because there is no price row for them to display and the report's price column logic should not change because of products it cannot show.

Tests should pin down several cases. A partial match keeps the resolved rows unchanged and lists exactly the unmatched entries in request order. A null service result makes every entry unresolved while the method still returns false. An empty or null entry list leaves the unresolved list empty and the flag false. A second call replaces the previous unresolved entries instead of accumulating them. The unresolved quantity applies the same minimum of one as the resolved totals. Finally, several entries for one matched product all count as resolved, even with different prices or comments.

@@ -15,6 +15,7 @@
 		private string _region;
 		private bool _displayMsrp;
 		private readonly List<ProductListEntryDetailsItem> _productListEntryDetailsItems = new List<ProductListEntryDetailsItem>();
+		private readonly List<ProductListReportEntryRequestDTO> _unresolvedListEntries = new List<ProductListReportEntryRequestDTO>();
 
 		public ProductListReportModel(IReportLabelBuilder reportLabelBuilder, IProductListService productListService)
 		{
@@ -28,6 +29,19 @@
 
 		public IEnumerable<ProductListEntryDetailsItem> ProductListEntryDetailsItems => _productListEntryDetailsItems;
 
+		/// <summary>
+		/// List entries whose product was not returned by the product list service, in request order.
+		/// They have no row in <see cref="ProductListEntryDetailsItems"/> and take no part in the MSRP decision.
+		/// </summary>
+		public IEnumerable<ProductListReportEntryRequestDTO> UnresolvedListEntries => _unresolvedListEntries;
+
+		public bool HasUnresolvedListEntries => _unresolvedListEntries.Count > 0;
+
+		/// <summary>
+		/// Combined quantity of the unresolved entries, using the same minimum quantity as the resolved rows.
+		/// </summary>
+		public int UnresolvedListEntryQuantity => _unresolvedListEntries.Sum(x => ClampListEntryRequestDTOQuantity(x));
+
 		public bool PopulateModelFromRequest(ProductListReportRequestDTO reportRequest)
 		{
 			if (reportRequest is null)
@@ -38,6 +52,7 @@
 			_region = _reportLabelBuilder.CreateRegionLabel(reportRequest.Region);
 			// Cleared so that calling this again rebuilds the items rather than appending to them.
 			_productListEntryDetailsItems.Clear();
+			_unresolvedListEntries.Clear();
 			if (reportRequest.ProductListEntries?.Any() == true)
 			{
 				var productDetailRequest = new ProductListRequestDTO
@@ -48,14 +63,17 @@
 					DesignRegion = reportRequest.Region
 				};
 				var productList = _productListService.GetProductListDetails(productDetailRequest);
+				// Entries that matched a returned product; everything else ends up unresolved.
+				var resolvedListEntries = new HashSet<ProductListReportEntryRequestDTO>();
 
 				if (!(productList is null))
 				{
 					// Only products returned by the service get a row; entries for any other id
-					// are dropped.
+					// are recorded as unresolved below.
 					foreach (var productListEntryDetail in productList.ProductDetails)
 					{
 						var listRequests = reportRequest.ProductListEntries.Where(x => x.ProductId == productListEntryDetail.Id);
+						resolvedListEntries.UnionWith(listRequests);
 						var uniquePrices = listRequests.Select(x => x.Price).Distinct();
 						// Whitespace-only comments are dropped; if none are left, the joined
 						// comment is an empty string.
@@ -78,6 +96,10 @@
 						_productListEntryDetailsItems.Add(new ProductListEntryDetailsItem(productListEntryDetail, totalQuantity, price, comment));
 					}
 				}
+
+				// Any entry that did not match a returned product (every entry when the service
+				// returns null) is kept aside so the report can flag it instead of losing it.
+				_unresolvedListEntries.AddRange(reportRequest.ProductListEntries.Where(x => !resolvedListEntries.Contains(x)));
 			}
 
 			// MSRP is shown when any entry lacks a single price or has a negative one; entries
@@ -85,12 +107,13 @@
 			_displayMsrp = _productListEntryDetailsItems.Any(x => !x.Price.HasValue || x.Price.Value < decimal.Zero);
 
 			// False when there are no entries, the service returns null, or it returns no details.
+			// Unresolved entries alone do not make it true.
 			return _productListEntryDetailsItems.Any();
 		}
 
 		/// <summary>
 		/// Quantities below 1, including zero and negatives, count as 1, so entries with quantities
-		/// 0 and 3 for one product total 4.
+		/// 0 and 3 for one product total 4. The same rule applies to the unresolved entry quantity.
 		/// </summary>
 		private int ClampListEntryRequestDTOQuantity(ProductListReportEntryRequestDTO requestDTO)
 		{
